The contract of the function-key edit dialog mixes the function parameter in with authorization. The chosen parameter value is declared between the authorization checks and the authorization switches, while the other parameter operations come further down. Code that only works with the parameter also has to depend on the whole dialog.

Make the parameter part of the dialog readable as one unit, and usable on its own. The dialog must still offer every member it offers today, with the same names, types and behaviour. Existing callers and the implementing form should need no source changes, only a rebuild.

The edit view contract carries six members that concern the parameter of the selected function: ParameterValue, FillParameterValues, SelectFirstParameterValue, ClearAndDisableParameterSettings, EnableParameterSettings and SetParameterLabel. They belong together, but they are not declared together. ParameterValue comes straight after CheckAutorisationForTheControlledObject and straight before EnableAuthorizationSettings, so it interrupts the authorization members. The five methods follow only after DisableAndCheckAuthenticationCheckBox.

The cause is that one flat interface holds every concern of the dialog, and nothing in it marks where one concern ends and the next begins. A reader who wants to know how the parameter is driven has to collect the pieces. A helper that only labels and fills the parameter controls has to accept an IAccessPointFunctionKeyEditView, which also brings in IEditView, IDialog and the localizable elements. A hand-written test double for such a helper has to supply all of that too.

I give the parameter members an interface of their own, IAccessPointFunctionKeyParameterSettingsView, and let the edit view extend it. The declaration already composes its contract from several base interfaces, so this follows a pattern that is in place. Moving ParameterValue next to its methods inside the same interface would cure the reading order, but code that needs only the parameter would still depend on the whole dialog. I also leave the enable and disable methods as a pair. Folding them into one method with a flag would change what the form implements, and the disabling method has a name that says it clears as well.

The authorization members stay on the edit view. Once ParameterValue is out from between them, the checks, the two switches and DisableAndCheckAuthenticationCheckBox follow one another without a break, so they need no second interface now. The logic function members stay too, since nothing in their declarations ties them to the parameter.

For callers the members resolve as before, because an interface inherits the members of its bases. If the user has picked the value 3, view.ParameterValue on an IAccessPointFunctionKeyEditView gives 3 today and gives 3 afterwards. If the view reports no choice, the same read gives null in both cases, because the type stays int?. A call such as view.SetParameterLabel("Zone") compiles against the same signature and reaches the same method of the form. What is new is that a variable of the narrower type accepts these same calls, and that it does not accept EnableAuthorizationSettings.

The Windows Forms class AccessPointFunctionKeyEditView implements the contract with ordinary public methods, including all five parameter methods, and those satisfy an inherited interface just as they satisfy a direct one. Its ParameterValue is probably an ordinary public property as well, which still has to be checked: an explicit implementation qualified with the edit view's name would stop compiling, since that interface no longer declares the member itself. The other thing to check is that none of the existing base interfaces declares a member with one of these six names, because a call through the edit view could then become ambiguous. I think that unlikely, given how specific the names are.

The move is compatible in source but not in binaries. An already compiled caller refers to get_ParameterValue on the edit view interface, and that member now sits on the base interface. Assemblies that use or implement the view therefore have to be rebuilt together with this one, which a normal build of the whole solution does. Code that lists the interface's members by reflection would also have to look at its base interfaces, though I expect there is none.

Two comments need attention. The summary on ParameterValue compares it with FunctionKeyID and FunctionCode as if they were its neighbours, and in the new interface they are not, so the text now says that they belong to the edit view. The comment at the top of the file stays true, but I add a sentence telling the reader where the parameter members are declared. Inside the new interface I order them by use: label, values, selection, the chosen value, then the two switches.

There is no logic here for a unit test to exercise, so the compiler does most of the checking: the form has to build untouched. One small test is still worth having. It should pass an edit view double to code typed against the parameter interface, call FillParameterValues and read ParameterValue through it, and confirm that the same double gives the same value when read as the edit view, both for a number and for null.

@@ -3,7 +3,9 @@
  * provide. Fill methods load the assignment and the selectable function keys, functions, schedules
  * and points. Read-only properties return the user's current choices, and the enable, disable and
  * set methods let the caller switch groups of controls. User actions go out through the events
- * object held in EventsHandler.
+ * object held in EventsHandler. The members for the parameter of the selected function are
+ * declared in an interface of their own, IAccessPointFunctionKeyParameterSettingsView, which the
+ * edit view extends.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -16,7 +18,7 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IAccessPointFunctionKeyEditView : IEditView, IDialog, IAccessPointFunctionKeyAssignViewLocalizableElements
+    public interface IAccessPointFunctionKeyEditView : IEditView, IDialog, IAccessPointFunctionKeyAssignViewLocalizableElements, IAccessPointFunctionKeyParameterSettingsView
     {
         IAccessPointFunctionKeyEditViewEvents EventsHandler { get; set; }
 
@@ -53,30 +55,38 @@
 
         bool CheckAutorisationForTheControlledObject { get; }
 
-        /// <summary>
-        /// Unlike FunctionKeyID and FunctionCode, this is nullable, so a read may return no
-        /// parameter value.
-        /// </summary>
-        int? ParameterValue { get; }
-
         void EnableAuthorizationSettings();
 
         void DisableAuthorizationSettings();
 
         void DisableAndCheckAuthenticationCheckBox();
 
+        void FillLogicFunctions(IList<ListItem> listLogicFunctions);
+
+        byte GetLogicFunction { get; }
+    }
+
+    /// <summary>
+    /// The part of the function-key edit dialog that deals with the parameter of the selected
+    /// function: its label, the values on offer, the chosen value and the switching of its
+    /// controls.
+    /// </summary>
+    public interface IAccessPointFunctionKeyParameterSettingsView
+    {
+        void SetParameterLabel(string labelText);
+
         void FillParameterValues(IEnumerable<ParameterValue> values);
 
         void SelectFirstParameterValue();
 
-        void ClearAndDisableParameterSettings();
+        /// <summary>
+        /// Unlike FunctionKeyID and FunctionCode of the edit view, this is nullable, so a read may
+        /// return no parameter value.
+        /// </summary>
+        int? ParameterValue { get; }
 
         void EnableParameterSettings();
 
-        void SetParameterLabel(string labelText);
-
-        void FillLogicFunctions(IList<ListItem> listLogicFunctions);
-
-        byte GetLogicFunction { get; }
+        void ClearAndDisableParameterSettings();
     }
 }
